Several checks in the component tests fail with nothing but "expected True, got False". The banner position and scale checks and the rigidbody velocity check wrap a Vector3 `==` in `Assert.True`. The sign's turn check, the FormatException log check and the TimeManager time comparisons are bare booleans too. When one of them breaks, the output says nothing about the vector, angle or time involved, so the fault has to be chased in a debugger. Each of these failures should say what was expected and what was seen. Every check must stay exactly as strict as it is today.

The level test checks the zoom banner by writing `Assert.True(banner.localPosition == new Vector3(0f, 300f, 0f))`, and the same shape is used for the banner's scale and for the velocity of `AddForceRBody`. That idiom runs the comparison before xUnit sees it. All the assertion gets is a bool, so its failure text can only say that True was expected and False came back. The vector that was actually there is lost. For a check that follows a scripted `send` or a physics step, that value is exactly what is needed to tell a wrong sign from a missed reset or a doubled force.

The obvious swap is `Assert.Equal(expected, actual)`, since xUnit would then print both sides. That route is closed here. `Assert.Equal` goes through `Equals`, and Vector3's `Equals` is probably an exact component match. The `==` operator the tests use today is probably the engine's tolerant comparison. A velocity produced by a physics step could differ from (0, 50, 100) in the last bit and still pass today. Moving to exact equality could turn such a passing test red, and it would quietly change what the test means. The file already uses `Assert.Equal` on `Vector2.zero` in the touch test, and there exact equality is clearly what is meant, so I leave those alone.

So I keep the very same `==` and only change what is reported. A small static helper beside `Go` takes an expected and an actual Vector3 and calls `Assert.True(expected == actual, message)`. The message spells out both vectors component by component. I format each component with `ToString("R")` rather than Vector3's own `ToString`. That matters for the most likely kind of failure, a value just outside the tolerance, which could otherwise print identically to the expected vector and make the message useless. A second tiny helper builds the "(x, y, z)" text, so the assertion line stays readable.

The five banner assertions sit in one run of lines between the load and the final Lens check after the zoom release, and they become calls to that helper. The expected vector comes first, matching the order xUnit uses everywhere else in the file. `banner.localScale == Vector3.one` becomes the helper called with `Vector3.one` first. The velocity line, under its comment about one push along the main camera, gets the same treatment. The pass condition of every one of these is still the `==` operator with the same operands, so nothing passes or fails that did not before.

The sign check is `Assert.True(Vector3.Angle(sign.forward, toPlayer) < 5f)`. `Assert.InRange(angle, 0f, 5f)` would report the angle, but its bounds are inclusive, so an angle of exactly 5 degrees would newly pass. That loosens the check, which I won't do. Instead I put the angle in a local, keep the strict `< 5f`, and pass a message that states how many degrees the sign is still off. The check that `sign.forward.y` is near 0 already uses `Assert.Equal` with a precision and reports its value, so it stays.

In the grid test, `Assert.True(Logged("Error: FormatException"))` fails silently in the same way. Its only job is to confirm that the cell named "GridObjX" could not parse an index. I keep the condition and add a message saying that no FormatException was logged for GridObjX. The reader of a failure then knows which object should have complained, without opening the test.

The TimeManager block has five bare `Assert.True`/`Assert.False` calls on `CompletedInTime()`. Each one depends on test minutes and seconds that were set a line or two earlier, so a failure at, say, the fourth call does not say which time it was. The comment above the block already names the cases: 4:40 fails, 4:39 and 3:59 pass, and 5:00 fails against a 4:40 target. After that, with minutes set to 0 and seconds still 0 from the 5:00 case, 0:00 must not count once Tutorial is loaded. I give each call a short message naming its case, such as "4:40 should not beat a 4:40 target" and "0:00 should not count in Tutorial". I only add the string argument of `Assert.True(bool, string)` and `Assert.False(bool, string)`, so the conditions themselves are untouched.

I deliberately leave the many `Assert.True(Go(...).activeSelf)` and `raycastTarget` checks as they are. Their condition is a single flag on a named object, so True versus False already says everything there is to say. The object name is right there in the line the failure points to. Wrapping them would be noise, not clarity.

Two examples make the difference concrete. Suppose ZoomPress stopped moving the banner, so it stayed at (0, -400, 0). Today the failure reads like "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "Expected (0, 300, 0) but got (0, -400, 0)", which points straight at the move rather than the scale or the lens. Now suppose the push were applied on two physics steps instead of one. Today the velocity check again says only True/False. Afterwards it says "Expected (0, 50, 100) but got (0, 100, 200)", and the doubling is obvious at a glance.

The edge case to get right is the tolerance. The helper must call the operator, not `Equals`, and must not introduce its own epsilon. Otherwise a value like 299.99999 could flip from passing to failing or the reverse. Because the helper's condition is literally `expected == actual` on the same two vectors the old lines compared, the pass/fail outcome for any input is identical to today's. Only the text on failure changes. Argument order also matters for the messages to be honest, so every call passes the expected value first.

Nothing outside this test file calls these tests or the helpers, and `Go`, `Find`, `Run` and the rest keep their signatures. The helpers are private statics on the test class. The string concatenation matches the plain style of the file, and no new using directive is needed, since `Assert`, `Vector3` and float formatting are already available.

No test needs to be added to prove this works, since the helpers only change messages. The existing assertions keep pinning the same behaviour: the banner's -400 to 300 move and half scale, the single push, the sign's upright turn, the FormatException from GridObjX, and the strictly-less rule for target times. What I am pinning down is that each of those, when it does fail, says which value it saw.

@@ -15,6 +15,18 @@
 {
     static GameObject Go(string name) { return Program.FindObject(name, false); }
 
+    // Keeps Vector3's own == (and so its tolerance) as the pass condition, but names both
+    // vectors when it fails instead of reporting only True against False.
+    static void AssertVectorEqual(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(expected == actual, "Expected " + Show(expected) + " but got " + Show(actual));
+    }
+
+    static string Show(Vector3 v)
+    {
+        return "(" + v.x.ToString("R") + ", " + v.y.ToString("R") + ", " + v.z.ToString("R") + ")";
+    }
+
     [Fact]
     public void LevelComponentsTakeEffect()
     {
@@ -22,18 +34,18 @@
         // Lens; release puts all three back.
         Run("load Level1");
         Transform banner = Go("Banner").transform;
-        Assert.True(banner.localPosition == new Vector3(0f, -400f, 0f));
+        AssertVectorEqual(new Vector3(0f, -400f, 0f), banner.localPosition);
         Run("send \"FPS Player\" ZoomPress");
-        Assert.True(banner.localPosition == new Vector3(0f, 300f, 0f));
-        Assert.True(banner.localScale == new Vector3(0.5f, 0.5f, 1f));
+        AssertVectorEqual(new Vector3(0f, 300f, 0f), banner.localPosition);
+        AssertVectorEqual(new Vector3(0.5f, 0.5f, 1f), banner.localScale);
         Assert.False(Go("Lens").activeSelf);
         Run("send \"FPS Player\" ZoomRelease");
-        Assert.True(banner.localPosition == new Vector3(0f, -400f, 0f));
-        Assert.True(banner.localScale == Vector3.one);
+        AssertVectorEqual(new Vector3(0f, -400f, 0f), banner.localPosition);
+        AssertVectorEqual(Vector3.one, banner.localScale);
         Assert.True(Go("Lens").activeSelf);
 
         // One push along the main camera (facing +z) on the first physics step only.
-        Assert.True(Find<Rigidbody>("AddForceRBody").velocity == new Vector3(0f, 50f, 100f));
+        AssertVectorEqual(new Vector3(0f, 50f, 100f), Find<Rigidbody>("AddForceRBody").velocity);
         // Only material slot 12 has depth writing switched on; slot 11 beside it stays at 0.
         Assert.Equal(1, Go("ZbufferFix").GetComponent<MeshRenderer>().materials[12].GetInt("_ZWrite"));
         Assert.Equal(0, Go("ZbufferFix").GetComponent<MeshRenderer>().materials[11].GetInt("_ZWrite"));
@@ -57,7 +69,8 @@
         // Height is dropped so that only the turn about the vertical axis is compared, and
         // forward.y near 0 shows the sign stays upright.
         toPlayer.y = 0f;
-        Assert.True(Vector3.Angle(sign.forward, toPlayer) < 5f);
+        float offBy = Vector3.Angle(sign.forward, toPlayer);
+        Assert.True(offBy < 5f, "The sign is still " + offBy.ToString("R") + " degrees off the player");
         Assert.Equal(0f, sign.forward.y, 3);
 
         // Scaled by the time of the last frame (the clock has moved on by one frame since).
@@ -133,7 +146,7 @@
         second.AddComponent<Collider>().radius = 0.2f;
         second.transform.position = new Vector3(0f, 0f, 10f);
         EngineHost.Flush();
-        Assert.True(Logged("Error: FormatException"));
+        Assert.True(Logged("Error: FormatException"), "GridObjX did not log a FormatException");
 
         first.transform.position = Vector3.zero;
         EngineHost.Step();
@@ -159,19 +172,19 @@
         time.m_LevelIndex = 2;
         time.m_MinutesToTest = 4;
         time.m_SecondsToTest = 40;
-        Assert.False(time.CompletedInTime());
+        Assert.False(time.CompletedInTime(), "4:40 should not beat a 4:40 target");
         time.m_SecondsToTest = 39;
-        Assert.True(time.CompletedInTime());
+        Assert.True(time.CompletedInTime(), "4:39 should beat a 4:40 target");
         time.m_MinutesToTest = 3;
         time.m_SecondsToTest = 59;
-        Assert.True(time.CompletedInTime());
+        Assert.True(time.CompletedInTime(), "3:59 should beat a 4:40 target");
         time.m_MinutesToTest = 5;
         time.m_SecondsToTest = 0;
-        Assert.False(time.CompletedInTime());
+        Assert.False(time.CompletedInTime(), "5:00 should not beat a 4:40 target");
         // Even 0:00 is not counted once the Tutorial scene is loaded.
         time.m_MinutesToTest = 0;
         Run("load Tutorial");
-        Assert.False(time.CompletedInTime());
+        Assert.False(time.CompletedInTime(), "0:00 should not count in Tutorial");
 
         time.SetMinutes(1, 3);
         time.SetSeconds(1, 5);
